The permissions cache keeps one aggregate set for all accounts next to the per-account sets, but callers can only read that aggregate. A per-account set can be replaced, dropped or checked for. The aggregate cannot, so after permissions change, a caller that knows the aggregate is out of date has to wait until the cache reloads it by itself. Please give callers of the cache class the same three abilities for the aggregate set: push a fresh one without a database read, drop it, and ask whether it is held. Existing per-account operations and GetAll must behave as they do now.

The cache holds two kinds of entry in one map. Per-account sets sit under the account's Id, and the aggregate sits under ALL_ACCOUNTS_CACHE_KEY. GetAll reads the aggregate through GetOrAddIfNull and loads it with GetAllUserPermissionsFromDatabase when nothing is there. That is the only public way to reach it. The comment in GetAll says so plainly: Remove and Contains take an account, so they always use that account's Id and never arrive at the fixed key.

This leaves a gap in what callers can do. Code that changes permissions can refresh or drop the set of the account it touched, but the aggregate stays as it was loaded. Even a caller that has just computed the correct aggregate has nowhere to hand it over. The key is private, and it should stay private, so no caller can work around this through the account-based methods short of faking an account with that Id, which would be worse than the gap itself.

Take an account whose Id is 20000000-0000-0000-0000-000000000002, with the aggregate already loaded by GetAll and nothing cached for the account. Contains(account) looks up 20000000-0000-0000-0000-000000000002 and gives false, which is correct for the account but says nothing about the aggregate. With the new members, ContainsAggregate looks up 10000000-1234-5665-4321-000000000001 and gives true. After RemoveAggregate it gives false, and the next GetAll goes to the loader. Contains(account) still gives false throughout, because nothing in its path changes.

A second example is a push. Suppose the held aggregate contains only AccessRightsEnabled and a caller knows that StatSeparateSubdivisionOrgSelector now belongs there too. Today GetAll keeps handing out the one-name item for as long as the map considers it usable. With AddOrUpdateAggregate the caller passes a HashSet with both names, it is wrapped in a new UserPermissionsCacheItem and stored under the fixed key, and the following GetAll returns that item without opening a session container.

The tempting alternative is to make the per-account operations drop the aggregate automatically. I decide against it. It would change what existing callers get: every per-account push would cause an extra database read on the next GetAll, including pushes that merely warm the cache and alter no permission. Whether the aggregate is really stale is something the caller knows and this class does not. Explicit operations leave that decision where the knowledge is and keep the present behaviour intact. Letting the existing methods accept a null account to mean the aggregate is also possible, but it would turn a caller's mistake into a silent drop of shared data.

Naming needs some care. RemoveAll would match GetAll, yet it reads like clearing the whole map, and somebody would sooner or later call it for that. The Aggregate suffix uses the word the comments already use for this entry. The doc comment on RemoveAggregate also states that per-account entries stay, since that is the likeliest misunderstanding. The comments at the top, in GetAll and on the key are brought in line, because they are where a reader learns which operations reach which entry.

The new members delegate to the same map operations as their per-account counterparts, so edge cases follow the map. Dropping an aggregate that is not held should be as harmless as dropping a missing account entry, and whether Contains counts an item past its validity is for the map to say; both still have to be checked there. The members live on the class only. IUserPermissionsCache is untouched, so code that holds the cache through that interface needs it extended separately before it can use them.

A test should pin down the separation in both directions. With an account entry and the aggregate both present, RemoveAggregate must leave Contains(account) true and make ContainsAggregate false, and removing the account must leave the aggregate in place. A counting session container factory can then show that GetAll after AddOrUpdateAggregate returns the pushed names with no container opened, and that GetAll after RemoveAggregate opens exactly one.

@@ -3,8 +3,9 @@
  * keeps one aggregate set for all accounts under a fixed key in the same map. When an entry is
  * missing, a loader opens a session container, resolves IUserPermissionsManager, wraps the
  * returned names in a UserPermissionsCacheItem and returns that item to the map. AddOrUpdate lets
- * callers push a fresh set without touching the database. Remove and Contains work only on
- * per-account entries.
+ * callers push a fresh set without touching the database. AddOrUpdate, Remove and Contains work
+ * only on per-account entries. AddOrUpdateAggregate, RemoveAggregate and ContainsAggregate are
+ * their counterparts for the aggregate set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         {
             // The aggregate entry shares the map with per-account entries. Remove and Contains
             // never reach it, because they take an account and so use that account's Id as the
-            // key.
+            // key. RemoveAggregate and ContainsAggregate use the fixed key instead.
             return internalCache.GetOrAddIfNull(ALL_ACCOUNTS_CACHE_KEY, GetAllUserPermissionsFromDatabase);
         }
 
@@ -56,6 +57,33 @@
         public bool Contains(IAccount account)
         {
             return internalCache.Contains(account.Id);
+        }
+
+        /// <summary>
+        /// Replaces the aggregate set returned by GetAll without touching the database.
+        /// Per-account entries stay as they are.
+        /// </summary>
+        public void AddOrUpdateAggregate(HashSet<string> permissionNames)
+        {
+            // As in AddOrUpdate, a new item starts its own validity window.
+            internalCache.AddOrUpdate(ALL_ACCOUNTS_CACHE_KEY, new UserPermissionsCacheItem(permissionNames));
+        }
+
+        /// <summary>
+        /// Drops only the aggregate set, so the next GetAll loads it from the database again.
+        /// This does not clear the cache: per-account entries stay as they are.
+        /// </summary>
+        public void RemoveAggregate()
+        {
+            internalCache.Remove(ALL_ACCOUNTS_CACHE_KEY);
+        }
+
+        /// <summary>
+        /// Tells whether the aggregate set is held, without loading it.
+        /// </summary>
+        public bool ContainsAggregate()
+        {
+            return internalCache.Contains(ALL_ACCOUNTS_CACHE_KEY);
         }
 
         private UserPermissionsCacheItem GetAllUserPermissionsFromDatabase()
@@ -94,7 +122,8 @@
 
         /// <summary>
         /// A fixed Guid reserved for the aggregate entry. It must not equal any account Id, or the
-        /// two entries would overwrite each other.
+        /// two entries would overwrite each other and RemoveAggregate would drop the account's
+        /// entry. It stays private: callers reach the aggregate only through its own methods.
         /// </summary>
         private static readonly Guid ALL_ACCOUNTS_CACHE_KEY = new Guid("10000000-1234-5665-4321-000000000001");
     }
